Document validation inspects the related entity of every reference before looking at its id, even when the id alone settles the question. Where related entities are loaded on demand, that can cost a fetch per reference, repeated for the product and unit of every line. Validating a document whose ids are set should not touch those entities. Outcomes, messages and check order must stay the same.

Each presence check on a reference asks two things: is the entity null, and is its id null. A reference is missing only when both are. The order in which they are asked decides the cost. Today the navigation property comes first, so Series, Supplier, Customer, the two locations, Driver and Vehicle are all read regardless of whether the matching id is filled in. The line checks do the same with Product and UOM inside the loop, so there the cost grows with the number of lines.

How much that costs depends on how the entities are materialised, which still has to be checked. If navigation properties load lazily, which the pairing of entity and id makes possible, each first read is probably a database round trip; if they are plain properties, the gain is negligible, but nothing is lost. An id is a scalar on the row already in memory, so it is the cheaper question either way. Swapping the operands lets the && stop at the id whenever it is set, and both operands are plain null tests, so the result is the same in either order.

Take an incoming document with SeriesId, SupplierId and DestinationLocationId set and none of the three entities loaded. Under the present conditions Series, Supplier and DestinationLocation are each read before validation passes; with the id first, none of them is. For 40 lines that all carry ProductId and UOMId, the present loop reads Product and UOM 80 times in these checks, and the new one reads them zero times. A line with Product set and a null ProductId, as a form may well produce before saving, still passes: the id test is true, the entity is then consulted, and the condition is false. With both null, the product failure still comes back with its line number.

I prefer this to dropping the entity test and relying on ids alone, because that would reject a reference assigned only as an object, which is accepted today. Preloading everything before validation would also avoid repeated fetches, but it would still bring in data that these checks do not need. The missing-unit message goes on using the product name; that read happens only on the failing path, so I leave it. Since the operand order now matters and looks arbitrary, a short comment in each method should keep someone from tidying it back.

DocumentEdit runs both the header and the line validation, and DocumentNew runs the header one; neither needs to change. One side effect to keep in mind is that, with lazy loading, code running after validation can no longer count on these entities having been fetched already; a later read would simply load them then. A test should cover the four combinations of id and entity for a header reference and for a line's product and unit, and use an entity whose navigation getter records access to pin down that it stays unread when the id is set.

@@ -24,7 +24,10 @@
             return ValidationResult.Fail("Tipo de Documento inválido ou vazio");
         }
 
-        if (document.Series == null && document.SeriesId == null)
+        // The id is tested before the entity in every check below: a set id settles the
+        // question without reading the navigation property, which may have to be loaded.
+        // The entity still counts when only it has been assigned.
+        if (document.SeriesId == null && document.Series == null)
         {
             return ValidationResult.Fail("Série inválida ou vazia");
         }
@@ -33,30 +36,30 @@
 
         if (operationType == OperationType.Incoming)
         {
-            if (document.Supplier == null && document.SupplierId == null)
+            if (document.SupplierId == null && document.Supplier == null)
                 return ValidationResult.Fail("Fornecedor inválido ou vazio");
-            if (document.DestinationLocation == null && document.DestinationLocationId == null)
+            if (document.DestinationLocationId == null && document.DestinationLocation == null)
                 return ValidationResult.Fail("Armazém Destino inválido ou vazio");
         }
         else if (operationType == OperationType.Outgoing)
         {
-            if (document.OriginLocation == null && document.OriginLocationId == null)
+            if (document.OriginLocationId == null && document.OriginLocation == null)
                 return ValidationResult.Fail("Armazém Origem inválido ou vazio");
-            if (document.Customer == null && document.CustomerId == null)
+            if (document.CustomerId == null && document.Customer == null)
                 return ValidationResult.Fail("Cliente inválido ou vazio");
         }
         else if (operationType == OperationType.Internal || operationType == OperationType.External)
         {
-            if (document.OriginLocation == null && document.OriginLocationId == null)
+            if (document.OriginLocationId == null && document.OriginLocation == null)
                 return ValidationResult.Fail("Armazém Origem inválido ou vazio");
-            if (document.DestinationLocation == null && document.DestinationLocationId == null)
+            if (document.DestinationLocationId == null && document.DestinationLocation == null)
                 return ValidationResult.Fail("Armazém Destino inválido ou vazio");
 
             if (operationType == OperationType.External)
             {
-                if (document.Driver == null && document.DriverId == null)
+                if (document.DriverId == null && document.Driver == null)
                     return ValidationResult.Fail("Motorista inválido ou vazio");
-                if (document.Vehicle == null && document.VehicleId == null)
+                if (document.VehicleId == null && document.Vehicle == null)
                     return ValidationResult.Fail("Viatura inválida ou vazia");
             }
         }
@@ -72,12 +75,14 @@
     {
         foreach (var documentLine in document.DocumentLines ?? [])
         {
-            if (documentLine.Product == null && documentLine.ProductId == null)
+            // Ids first, as in the header: reading the entities here could mean a load
+            // for every line.
+            if (documentLine.ProductId == null && documentLine.Product == null)
             {
                 return ValidationResult.Fail($"Linha {documentLine.LineNumber} - Produto inválido ou vazio");
             }
 
-            if (documentLine.UOM == null && documentLine.UOMId == null)
+            if (documentLine.UOMId == null && documentLine.UOM == null)
             {
                 return ValidationResult.Fail($"{documentLine.Product?.Name} - Unidade inválida ou vazia");
             }
